Editing an app's list of required apps in code is clumsy. Callers build a FeatureRequirement by hand, set its ScreenName and push it into an untyped list. Nothing stops the same app being listed twice, and there is no simple way to ask whether an app requires another one or to take a requirement out. After Configuration has flagged missing requirements, showing them to the user means looping and casting every time. I'd like AccountingApp to add, query and remove requirements by screen name without duplicates, and to report its missing requirements as names and as short readable text. The wording of that text should match the app's combine method.

Today AccountingApp exposes its requirements only as a raw ArrayList in the FeatureRequirements property, tagged with XmlArrayItem for FeatureRequirement. FeatureRequirement has just a parameterless constructor, a ScreenName attribute and an IsMissing flag that is never saved. Anyone building an app in code, such as the MSI accessor that creates AccountingApp objects field by field, has to create a FeatureRequirement, assign ScreenName and call Add on the list. Anyone reading the requirements, such as the activation grid that walks app.FeatureRequirements with a foreach, has to cast each entry and check IsMissing itself.

The list is untyped and has no rule about contents, so adding the same screen name twice goes through without complaint. The serializer then writes two identical FeatureRequirement children. Every consumer that counts or shows requirements sees the duplicate. There is also no way to ask "does this app require that one?" and no way to remove a requirement by name, short of scanning the list by hand.

I want the class to own these operations, because the requirement list is part of what an AccountingApp is. Concretely, I plan four things: a RequiresFeature query, an AddFeatureRequirement that refuses empty names and duplicates, a RemoveFeatureRequirement that drops entries by name, and a small private lookup they share. FeatureRequirement gains a constructor that takes the screen name, so the add helper can create an entry in one step. The parameterless constructor has to remain, because XmlSerializer needs it to read the file back.

For reporting, I plan GetMissingFeatureRequirementNames, which returns the ScreenName of every entry whose IsMissing is true, in list order. I also plan DescribeMissingFeatureRequirements, which turns those names into one line of text. The text starts with "Requires ". The names are joined with " and " when CombineFeatureRequirementsMethod is 1 and with " or " otherwise. The comment on the flag fields already states that 0 means one satisfied requirement is enough and 1 means all must be met, so the conjunction follows that meaning directly. When nothing is missing, the text is an empty string, so a caller can test it with string.IsNullOrEmpty before appending it to a tooltip.

I deliberately make these methods, not read-only properties. XmlSerializer looks at public properties when it builds its mapping. A get-only property returning an array or a string could change what is written to or expected in the saved XML, or at least make that question worth checking. Methods are invisible to the serializer, so the stored format stays exactly as it is. For the same reason, the new FeatureRequirement constructor changes nothing about how entries are read: the serializer keeps using the parameterless one.

Name comparison is exact, using string equality, because ScreenName is matched the same way when Configuration resolves a requirement against its own apps. That lookup is probably a plain equality check and still has to be confirmed. If Configuration turns out to compare without regard to case, the helpers should follow it. For now exact matching is the conservative choice: it never merges two entries the loader would treat as different.

Empty names get special handling. FeatureRequirement's parameterless constructor sets ScreenName to "", so a half-filled entry can sit in the list with an empty name. The private lookup returns null for a null or empty name instead of matching that entry. So RequiresFeature("") is false, AddFeatureRequirement("") returns false without adding anything, and RemoveFeatureRequirement("") returns false and leaves such entries alone. Cleaning up blank entries is a separate concern, and I don't want a removal by name to hit them by accident.

The list is an ArrayList assigned through a public setter, so in principle it could hold something other than FeatureRequirement objects. Every helper reads entries with the "as" operator and skips anything that is not a FeatureRequirement. That keeps the helpers from throwing an InvalidCastException where today's caller loops would throw. RemoveFeatureRequirement walks the list backwards with RemoveAt, so it can drop several matching entries in one pass without skipping any. It returns true if at least one was removed. That also cleans up duplicates that an existing file may already contain.

Here is an example with an app whose list is empty. Today, creating FeatureRequirement objects for "Payroll" twice and adding both leaves two entries, and saving writes two FeatureRequirement children with ScreenName="Payroll". With the new helpers, the first AddFeatureRequirement("Payroll") returns true and the list holds one entry. The second call returns false, and the list still holds one entry, so only one child is written.

For the reporting side, take an app with requirements "Payroll" and "Inventory" after Configuration's check has marked only "Payroll" as missing. GetMissingFeatureRequirementNames returns an array with just "Payroll", and DescribeMissingFeatureRequirements returns "Requires Payroll" whatever the combine method is. If both are flagged and CombineFeatureRequirementsMethod is 1, the text is "Requires Payroll and Inventory". With 0 it is "Requires Payroll or Inventory". If neither is flagged, the array is empty and the text is empty.

The new methods never set IsMissing. They only read whatever Configuration last wrote, and a freshly constructed FeatureRequirement starts with IsMissing false. Until Configuration runs its requirement check, the missing list is always empty. That matches how the existing tooltip state works: ToolTipText and IsValidActivationInfo are also filled in by the checks, not derived on read.

The existing behaviour stays as it is. ValidateActivationInfo, the serialized attributes, the NumUses "0" handling and the XmlIgnore state are not touched. The FeatureRequirements property keeps its type, getter, setter and XmlArrayItem attribute, so the grid's foreach over app.FeatureRequirements and any direct Add calls still work and still see the same list the helpers change. The helpers use the backing field, and the property returns that same field, so there is no second copy to drift apart. Comments need updating in three places: the file header, the doc comment on FeatureRequirements, and the FeatureRequirement class summary, so that each mentions the new way in.

A test should pin down several things. Adding the same name twice yields one entry and a false on the second call. Adding an empty or null name adds nothing. RequiresFeature is true only for a name that is present, with exact case. Removing a name that appears twice removes both and returns true, and removing an absent name returns false. The missing names come back in list order and include only IsMissing entries. The description text uses " and " for method 1 and " or " for method 0, and is empty when nothing is flagged. A serialization round trip of an app built only through the helpers should give the same XML as one built by hand with distinct entries.

@@ -5,6 +5,9 @@
  * outcome in IsValidActivationInfo and ToolTipText. Configuration fills OriginalNumUses and
  * OriginalActivationCode when it loads the file. After its own form-wide check, Configuration sets
  * IsValidActivationInfo, HasNumUsesButNoActCode and each FeatureRequirement's IsMissing flag.
+ * The requirement helpers edit FeatureRequirements by ScreenName without duplicates and report
+ * the requirements Configuration last flagged as missing; they are methods, so nothing extra is
+ * serialized.
  */
 using System;
 using System.Collections;
@@ -296,13 +299,79 @@
       /// <summary>
       /// Serialized as a FeatureRequirements element with one FeatureRequirement child per entry;
       /// each entry names another app by its ScreenName, which Configuration looks up among its own
-      /// apps.
+      /// apps. AddFeatureRequirement, RemoveFeatureRequirement and RequiresFeature work on this
+      /// same list by ScreenName.
       /// </summary>
       [System.Xml.Serialization.XmlArrayItem(Type=typeof(FeatureRequirement))]
       public ArrayList FeatureRequirements
       {
          get{return _featureRequirements;}
          set{_featureRequirements = value;}
+      }
+
+      /// <summary>
+      /// True when the list holds a requirement naming strScreenName; names compare exactly.
+      /// </summary>
+      public bool RequiresFeature(string strScreenName)
+      {
+         return FindFeatureRequirement( strScreenName ) != null;
+      }
+
+      /// <summary>
+      /// Adds a requirement on the app with this ScreenName; returns false and adds nothing when
+      /// the name is empty or already listed.
+      /// </summary>
+      public bool AddFeatureRequirement(string strScreenName)
+      {
+         if ( string.IsNullOrEmpty( strScreenName ) || RequiresFeature( strScreenName ) )
+         {
+            return false;
+         }
+
+         _featureRequirements.Add( new FeatureRequirement( strScreenName ) );
+         return true;
+      }
+
+      /// <summary>
+      /// Removes every requirement naming strScreenName; returns true if any was removed.
+      /// </summary>
+      public bool RemoveFeatureRequirement(string strScreenName)
+      {
+         bool bRemoved = false;
+
+         if ( string.IsNullOrEmpty( strScreenName ) )
+         {
+            return bRemoved;
+         }
+
+         for ( int i = _featureRequirements.Count - 1; i >= 0; i-- )
+         {
+            FeatureRequirement featReq = _featureRequirements[i] as FeatureRequirement;
+            if ( featReq != null && featReq.ScreenName == strScreenName )
+            {
+               _featureRequirements.RemoveAt( i );
+               bRemoved = true;
+            }
+         }
+         return bRemoved;
+      }
+
+      private FeatureRequirement FindFeatureRequirement(string strScreenName)
+      {
+         if ( string.IsNullOrEmpty( strScreenName ) )
+         {
+            return null;
+         }
+
+         foreach ( object entry in _featureRequirements )
+         {
+            FeatureRequirement featReq = entry as FeatureRequirement;
+            if ( featReq != null && featReq.ScreenName == strScreenName )
+            {
+               return featReq;
+            }
+         }
+         return null;
       }
 
       /// <summary>
@@ -342,11 +411,45 @@
          get{return _hasNumUsesButNoActCode;}
          set{_hasNumUsesButNoActCode = value;}
       }
+
+      /// <summary>
+      /// ScreenNames of the requirements whose IsMissing flag is set, in list order.
+      /// </summary>
+      public string[] GetMissingFeatureRequirementNames()
+      {
+         ArrayList missing = new ArrayList();
+         foreach ( object entry in _featureRequirements )
+         {
+            FeatureRequirement featReq = entry as FeatureRequirement;
+            if ( featReq != null && featReq.IsMissing )
+            {
+               missing.Add( featReq.ScreenName );
+            }
+         }
+         return (string[])missing.ToArray( typeof(string) );
+      }
+
+      /// <summary>
+      /// Readable list of the missing requirements, joined with "and" when every requirement must
+      /// be met (CombineFeatureRequirementsMethod 1) and "or" otherwise; empty when none is missing.
+      /// </summary>
+      public string DescribeMissingFeatureRequirements()
+      {
+         string[] missing = GetMissingFeatureRequirementNames();
+         if ( missing.Length == 0 )
+         {
+            return string.Empty;
+         }
+
+         string separator = ( CombineFeatureRequirementsMethod == 1 ) ? " and " : " or ";
+         return "Requires " + string.Join( separator, missing );
+      }
    }
 
    /// <summary>
    /// One entry in an app's requirement list: ScreenName refers to another AccountingApp, and
    /// IsMissing, which is never saved, is recomputed by Configuration's requirement check.
+   /// The parameterless constructor is kept for XmlSerializer.
    /// </summary>
    public class FeatureRequirement
    {
@@ -359,6 +462,12 @@
          _missing = false;
       }
 
+      public FeatureRequirement(string strScreenName)
+      {
+         _screenName = strScreenName;
+         _missing = false;
+      }
+
       [System.Xml.Serialization.XmlAttribute]
       public string ScreenName
       {
